An existing custom precedent table is only brought up to date for two of its columns, FileHash and UsedByPrecedentId. If a table from an older client lacks any other column, the structure check reports that nothing needed doing and the table stays incomplete, so later reads and writes that name the column can fail. Please make the structure upgrade cover every column of the current table that can be added to an existing one, and make sure the index on PrecedentId exists after such an upgrade. Tables that are already complete should still be reported as unchanged.

When the base call does not return true, CreateStructure opens a connection and asks two questions through ColumnCountQuery: does the table have FileHash, and does it have UsedByPrecedentId. If both counts are above zero it returns false, otherwise it adds whichever is missing and returns true. The table has many more columns than those two, and for all the rest the method has no opinion. A table that lacks one of them is treated exactly like a complete table.

The cause is that the check is written as one boolean and one ALTER TABLE statement per column, so it only knows the columns somebody wrote out by hand. Consider a table that has both FileHash and UsedByPrecedentId but no InstanceGuid. Under the present lines fileHash and precedentId are both true, the method returns false, and InstanceGuid stays missing. The statements that save entries probably name that column, so the failure would surface later, as an SQLite error about an unknown column, far from the place that could have repaired it.

I want the method driven by a list of column names and types instead. AddableColumns holds the seventeen columns besides RecordId, and CreateStructure walks it, asks ColumnCountQuery about each name and issues an ALTER TABLE with the matching type when the count is zero. For the InstanceGuid example that means sixteen columns are found, one statement, ALTER TABLE CustomPrecedent ADD COLUMN InstanceGuid TEXT, is executed, and the result is true. A table that lacks only UsedByPrecedentId still gets one ALTER TABLE and still returns true, and a complete table still returns false without being touched.

RecordId has to stay out of the list. It is declared as TEXT PRIMARY KEY, and SQLite refuses to add a primary key column to an existing table. A table without RecordId would need to be rebuilt, which is a different and riskier job than this one, so I leave that case as it is and say so in the comment above the list.

The index needs a thought as well. If PrecedentId itself was missing, an index over it cannot have existed, and adding the column alone would leave lookups by PrecedentId unsupported. The comment on the creation script already says that IF NOT EXISTS makes it harmless to rerun, so once at least one column has been added I execute CreateStructureQuery again on the same connection. The table part does nothing because the table exists, and the index is created if it is absent. I do this after the loop rather than inside it, so that every column is in place first, and I skip it when nothing was added.

I considered dropping and recreating the table whenever it is incomplete, which would be shorter. That would throw away rows that may not be recoverable from elsewhere, whereas ADD COLUMN keeps them and merely gives them null in the new column. I also considered building the creation script from the list so that the columns are stated once. It would be tidier, but it rewrites the statement that every new database depends on for no gain in behaviour. The price is that the two must be kept in step, so the comment at the script points to the list and the comment at the list points back.

The cost is seventeen small count queries instead of two each time the base call does not return true, which should not matter for a local file. Callers see one difference: true can now come back for tables that used to give false. The base class probably reacts to true by filling the table again, which is what a freshly added column wants, but that should be checked. The program constructs this class both with a context and without one, and neither way is affected.

A test should create a table without InstanceGuid, expect true and the column present, then call again and expect false. A second should start without PrecedentId and expect both the column and idxCustomPrecedentPrecedentId afterwards, with existing rows intact. A third should check that DeleteCode is added as INTEGER rather than TEXT, and it is worth comparing AddableColumns with the columns of a newly created table so the two cannot drift apart.

@@ -20,6 +20,17 @@
 {
     public class SQLiteCustomPrecedentRepository : SQLiteRepository<CustomPrecedentListEntry, string>, ICustomPrecedentRepository
     {
+        // Every column except RecordId: SQLite cannot add a primary key column to an existing
+        // table. Keep this list in step with CreateStructureQuery.
+        private static readonly (string Name, string Type)[] AddableColumns =
+        {
+            ("PrecedentId", "TEXT"), ("Version", "INTEGER"), ("Name", "TEXT"), ("FormNumber", "TEXT"),
+            ("Code", "TEXT"), ("ParentId", "TEXT"), ("MatterTypeId", "TEXT"), ("ShortcutId", "TEXT"),
+            ("Type", "TEXT"), ("FileHash", "TEXT"), ("UsedByPrecedentId", "TEXT"), ("Created", "TEXT"),
+            ("DeleteCode", "INTEGER"), ("Class", "TEXT"), ("InstanceGuid", "TEXT"), ("LastUpdate", "TEXT"),
+            ("ModifiedUserId", "TEXT")
+        };
+
         protected override string TableName
         {
             get { return "CustomPrecedent"; }
@@ -30,7 +41,8 @@
             {
                 // RecordId is the primary key, so each custom precedent id has one row, and the
                 // extra index serves lookups by PrecedentId. IF NOT EXISTS makes the script
-                // harmless to rerun.
+                // harmless to rerun. A new column also goes into AddableColumns, which upgrades
+                // existing tables.
                 return @"CREATE TABLE IF NOT EXISTS CustomPrecedent (
                 RecordId TEXT PRIMARY KEY,
                 PrecedentId TEXT,
@@ -82,10 +94,10 @@
         public SQLiteCustomPrecedentRepository(IContext context) : base(context) {}
 
         /// <summary>
-        /// Returns true at once when the base call does. Otherwise it checks for the FileHash and
-        /// UsedByPrecedentId columns, adds any that is missing, and returns true only if a column
-        /// was added. A table with FileHash but no UsedByPrecedentId gets one ALTER TABLE and
-        /// returns true; a table with both returns false.
+        /// Returns true at once when the base call does. Otherwise it checks for every column in
+        /// AddableColumns, adds any that is missing, and returns true only if a column was added.
+        /// A table that lacks only UsedByPrecedentId gets one ALTER TABLE and returns true; a
+        /// table with all the columns returns false.
         /// </summary>
         protected override bool CreateStructure()
         {
@@ -96,19 +108,24 @@
 
             using (var conn = SQLiteHelper.CreateConnection(ConnectionString))
             {
-                var (q1, p1) = ColumnCountQuery("FileHash");
-                bool fileHash = conn.ExecuteScalar<int>(q1, p1) > 0;
-                var (q2, p2) = ColumnCountQuery("UsedByPrecedentId");
-                bool precedentId = conn.ExecuteScalar<int>(q2, p2) > 0;
-                if (fileHash && precedentId)
+                bool added = false;
+                foreach (var (name, type) in AddableColumns)
+                {
+                    var (query, parameters) = ColumnCountQuery(name);
+                    if (conn.ExecuteScalar<int>(query, parameters) > 0)
+                        continue;
+
+                    conn.Execute("ALTER TABLE " + this.TableName + " ADD COLUMN " + name + " " + type + ";");
+                    added = true;
+                }
+
+                if (!added)
                 {
                     return false;
                 }
 
-                if (!fileHash)
-                    conn.Execute("ALTER TABLE " + this.TableName + " ADD COLUMN FileHash TEXT;");
-                if (!precedentId)
-                    conn.Execute("ALTER TABLE " + this.TableName + " ADD COLUMN UsedByPrecedentId TEXT;");
+                // Creates the PrecedentId index if its column was missing until now.
+                conn.Execute(CreateStructureQuery);
             }
             return true;
         }
